A shop tile can carry sale, limited and featured badges at the same time, but all three go to practically the same spot on the tile. When a catalog item has two or three of these marks, the last badge covers the others and the player sees only one of them. Every badge an item has earned should be readable, on square tiles and on the wide weapon and unit pack tiles alike, and should stay on the tile where space runs short. Tiles with just one of these badges must look exactly as they do today, and the "new" badge stays where it is.

The constructor checks the sale, limited and featured marks one after another, and each check is independent of the others. Nothing makes them exclusive, so an item with two marks gets two badges. Each badge is a `CImageButton` placed with `SetCorner` from its own pair of offset constants, and no badge takes account of one that is already there.

The constants show the result. On a square tile `LIMITED_IMAGE_LEFT_OFFSET` and `FEATURED_IMAGE_LEFT_OFFSET` are both 8 in the first column, and the two top offsets are both 52. An item marked limited and featured therefore gets both badges at (8, 52). The featured one goes to the front last, so it probably hides the limited one completely if the art is of similar size. The second column has the same clash at (16, 104). The sale badge and the wide tiles use separate constants but follow the same pattern, with one fixed corner per badge.

The simplest alternative is to rank the marks and show only the most important badge. That makes the current loss of information official, and the catalog gives no ranking to go by. Another option is to let the badges take turns over time, but then the tile needs a timer and some way to hide a child window, and a player who glances at the tile still misses one. Since the whole problem is one of position, I prefer to solve it once, while the tile is being built.

The direction has to depend on the tile shape. The "new" badge on a wide tile sits at 151 from the left, which suggests plenty of horizontal room, while the space higher up on the left is probably wanted by the bonus XP badge. So on types 0 and 8 the badges run to the right. The other tiles are square and have little width to spare, so there the badges climb up from the lower left corner.

A fixed step between badges would depend on all the art having one size. Instead I carry a single running value, `markerEdge`, which holds the nearest coordinate the next badge may touch. Going right, the next badge starts at that edge. Going up, its bottom has to meet the edge, so its own height is subtracted. That matters, because using the height of the previous badge would go wrong as soon as two badges differ in height. `MARKER_GAP` leaves a small space between them, 2 or 4 depending on the screen column.

The starting value of the edge keeps single badges still. On wide tiles it starts at 0, so the larger of the usual left offset and the edge is the usual offset. On square tiles it starts at `int.MaxValue`, so the smaller of the usual top and the computed position is the usual top. The first badge placed therefore lands on its present corner whichever mark it is, and the order stays sale, limited, featured. The "new" badge does not take part at all, since it has its own corner.

Take the limited and featured item on a square tile, and assume for the example that both images are 20 high. Today both tops are 52. With the running edge, limited stays at 52 and moves the edge to 50, and featured then goes to 30, so its bottom is at 50 with a gap of 2 below it. On a wide tile with images 40 wide, the second badge starts 42 to the right of the first, provided the tile has that much width left.

Space can still run out. With images 30 high, a third badge above tops of 51 and 19 would need to start at -13, so I hold it at 0. On wide tiles the start is held back so that the right side of the image does not pass `Width()`, but never to the left of the usual offset. In such a case the badges overlap partly instead of leaving the tile. How often that happens depends on the real art, which still has to be checked on both screen sizes.

To measure an image I create its surface by id through the surface manager, read its width or height and release it again. The badge button has already added the same image by then, so the surface is probably shared and the extra cost small, and it is paid only while a tile is built. Callers of the constructor need no change, and `CShopButtonWeapon`, which derives from this class, gets the new placement along with the rest of the tile.

A test should pin down the first badge for each of the three marks alone, on both shapes, at exactly its present corner. It should then check that every pair, and all three together, do not overlap when the art fits. Last, it should use oversized art to confirm that a square tile never gets a negative top, and that a wide tile never places a badge left of its usual offset.

@@ -96,6 +96,11 @@
 		public static SScreenAdaptingConstant LIMITED_IMAGE_TOP_OFFSET	 = new SScreenAdaptingConstant(52, 104, -1);
 		public static SScreenAdaptingConstant FEATURED_IMAGE_LEFT_OFFSET = new SScreenAdaptingConstant(8, 16, -1);
 		public static SScreenAdaptingConstant FEATURED_IMAGE_TOP_OFFSET	 = new SScreenAdaptingConstant(52, 104, -1);
+
+		/// <summary>
+		/// Space left between two sale, limited or featured badges on the same tile.
+		/// </summary>
+		public static SScreenAdaptingConstant MARKER_GAP				 = new SScreenAdaptingConstant(2, 4, -1);
 
 		public static SScreenAdaptingConstant NEW_IMAGE_WEAPON_LEFT_OFFSET	    = new SScreenAdaptingConstant(151, 314, -1);
 		public static SScreenAdaptingConstant NEW_IMAGE_WEAPON_TOP_OFFSET		= new SScreenAdaptingConstant(6, 18, -1);
@@ -358,6 +363,11 @@
 					AddToFront(imgSmile);
 				}
 				
+				// The sale, limited and featured markers share one corner, so each one placed moves
+				// this edge for the next. The start value leaves the first marker at its usual
+				// corner.
+				int markerEdge = (type == 0 || type == 8) ? 0 : int.MaxValue;
+				
 				// "Sale" marker
 				if (item.isSaleMarked())
 				{
@@ -367,11 +377,11 @@
 					
 					if (type == 0 || type == 8)
 					{
-						imgSale.SetCorner((int) SALE_IMAGE_WEAPON_LEFT_OFFSET, (int) SALE_IMAGE_WEAPON_TOP_OFFSET + (int) WEAPON_LABEL_OUTSET_BOTTOM);
+						PlaceMarkerBeside(imgSale, "IDB_SHOP_ICON_SALE", (int) SALE_IMAGE_WEAPON_LEFT_OFFSET, (int) SALE_IMAGE_WEAPON_TOP_OFFSET + (int) WEAPON_LABEL_OUTSET_BOTTOM, ref markerEdge);
 					}
 					else
 					{
-						imgSale.SetCorner((int) SALE_IMAGE_LEFT_OFFSET, (int) SALE_IMAGE_TOP_OFFSET);
+						PlaceMarkerAbove(imgSale, "IDB_SHOP_ICON_SALE", (int) SALE_IMAGE_LEFT_OFFSET, (int) SALE_IMAGE_TOP_OFFSET, ref markerEdge);
 					}
 					
 					AddToFront(imgSale);
@@ -386,11 +396,11 @@
 					
 					if (type == 0 || type == 8)
 					{
-						imgLimited.SetCorner((int) LIMITED_IMAGE_WEAPON_LEFT_OFFSET, (int) LIMITED_IMAGE_WEAPON_TOP_OFFSET + (int) WEAPON_LABEL_OUTSET_BOTTOM);
+						PlaceMarkerBeside(imgLimited, "IDB_SHOP_ICON_LIMITED", (int) LIMITED_IMAGE_WEAPON_LEFT_OFFSET, (int) LIMITED_IMAGE_WEAPON_TOP_OFFSET + (int) WEAPON_LABEL_OUTSET_BOTTOM, ref markerEdge);
 					}
 					else
 					{
-						imgLimited.SetCorner((int) LIMITED_IMAGE_LEFT_OFFSET, (int) LIMITED_IMAGE_TOP_OFFSET);
+						PlaceMarkerAbove(imgLimited, "IDB_SHOP_ICON_LIMITED", (int) LIMITED_IMAGE_LEFT_OFFSET, (int) LIMITED_IMAGE_TOP_OFFSET, ref markerEdge);
 					}
 					
 					AddToFront(imgLimited);
@@ -405,11 +415,11 @@
 					
 					if (type == 0 || type == 8)
 					{
-						imgFeatured.SetCorner((int) FEATURED_IMAGE_WEAPON_LEFT_OFFSET, (int) FEATURED_IMAGE_WEAPON_TOP_OFFSET + (int) WEAPON_LABEL_OUTSET_BOTTOM);
+						PlaceMarkerBeside(imgFeatured, "IDB_SHOP_ICON_FEATURED", (int) FEATURED_IMAGE_WEAPON_LEFT_OFFSET, (int) FEATURED_IMAGE_WEAPON_TOP_OFFSET + (int) WEAPON_LABEL_OUTSET_BOTTOM, ref markerEdge);
 					}
 					else
 					{
-						imgFeatured.SetCorner((int) FEATURED_IMAGE_LEFT_OFFSET, (int) FEATURED_IMAGE_TOP_OFFSET);
+						PlaceMarkerAbove(imgFeatured, "IDB_SHOP_ICON_FEATURED", (int) FEATURED_IMAGE_LEFT_OFFSET, (int) FEATURED_IMAGE_TOP_OFFSET, ref markerEdge);
 					}
 					
 					AddToFront(imgFeatured);
@@ -553,6 +563,38 @@
 			AddToFront(m_nameTextWnd);
 		}
 		
+		/// <summary>
+		/// Places a badge on a wide tile, to the right of those already there. edge is the first
+		/// free x and moves past this badge. The badge stays inside the tile width, but never
+		/// goes left of its usual offset.
+		/// </summary>
+		protected void PlaceMarkerBeside(CImageButton marker, string imageId, int left, int top, ref int edge)
+		{
+			ICRenderSurface surface = App.SurfaceManager().CreateSurface(imageId, true);
+			int width = Window.ImageWidth(surface);
+			App.SurfaceManager().ReleaseSurface(surface);
+			
+			int x = Math.Max(left, Math.Min(edge, Width() - width));
+			marker.SetCorner(x, top);
+			edge = x + width + (int) MARKER_GAP;
+		}
+		
+		/// <summary>
+		/// Places a badge on a square tile, above those already there. edge is the lowest y the
+		/// bottom of this badge may reach and moves above it. The badge never leaves the top of
+		/// the tile.
+		/// </summary>
+		protected void PlaceMarkerAbove(CImageButton marker, string imageId, int left, int top, ref int edge)
+		{
+			ICRenderSurface surface = App.SurfaceManager().CreateSurface(imageId, true);
+			int height = Window.ImageHeight(surface);
+			App.SurfaceManager().ReleaseSurface(surface);
+			
+			int y = Math.Min(top, Math.Max(0, edge - height));
+			marker.SetCorner(left, y);
+			edge = y - (int) MARKER_GAP;
+		}
+		
 		public int GetId()
 		{
 			return m_id;
